The item gain box shows the full quantity the moment it opens, so receiving fifty of something looks just like receiving one unless the player reads the number. Make the quantity on the icon climb quickly from one to the amount gained, ending on the exact total. Small gains should finish sooner than large ones, and a single item should look as it does now. Code that opens the box should be able to set the longest time the climb may take, or turn it off. The message text must not change.

The box gets its quantity from the ItemCount on its info object and hands that number to UIIconObject.SetItem in both the mineral branch and the branch for everything else. That happens in Update, which reapplies the icon every frame. So the number is final from the first frame drawn, and nothing in the box gives any weight to how much was gained.

The per-frame reapplication is what makes a climb cheap to add here. Update already calls SetItem over and over with the same arguments, and the only thing missing is a count that varies with time. If I work out the number to show and pass it where ItemCount goes now, the icon follows along without a second mechanism.

A coroutine or a tween on the label inside the icon object is the other obvious route, but it would fight this code. The summary on Update states that changes to the icon object are overwritten, so anything written to the icon from outside would be lost on the next frame. Driving the count from inside Update avoids that contest, and it keeps one place responsible for what the icon displays.

For timing I want two limits. A fixed duration is wrong for small gains: going from one to two over more than half a second looks like lag. A fixed time per unit is wrong for large gains: a few hundred items would take far longer than a brief notice should. So each unit gets 0.08 seconds, and the whole climb is capped by a value on the info object, 0.6 seconds by default. The shorter of the two wins.

The cap belongs on YMUIMiniMessageBoxItemInfo because that is where a caller already describes the box. The popup manager fills in ItemID, ItemCount and Message on that object, and it keeps working untouched because the new field has a default. A caller who wants the total at once sets the field to zero. A negative value behaves the same way, since an elapsed time of zero is already at or past the end.

Take an ItemCount of 11. Today SetItem receives 11 on every frame. With the climb, ten steps at 0.08 would need 0.8 seconds, so the cap of 0.6 applies. At zero elapsed the icon gets 1, at 0.3 seconds it is halfway and gets 6, and from 0.6 seconds onward it gets 11. For an ItemCount of 3 the duration is 0.16 seconds: at 0.1 seconds the icon gets 2, and after 0.16 it gets 3.

Counts of one or less need care, because starting at one would be a lie for zero. For those the duration stays zero, and the shown count is simply ItemCount from the first frame, exactly as now. That same early exit keeps the division away from a zero duration. At the other end, once the elapsed time reaches the duration I return the total itself and not a computed value, so rounding can never leave the box one short. The intermediate product is taken in double, because a float cannot hold every large int exactly.

The state is reset in Initialize right after the message is set, ahead of the item table lookup. Placing it there means the reset does not depend on whether the lookup succeeds, and if a box is ever initialised again with new info, its climb starts from the beginning. The message is still assigned straight from the info object, which matters because a test checks that the gained item's name appears in MessageLable.

Within Update I apply the icon first and add the frame time afterwards. A popup is often created on a slow frame, and advancing first could skip a good part of the climb before anything is drawn. I use Time.deltaTime, so the climb follows game time; if the game sets the time scale to zero while this box is up, the number would hold where it is until time resumes. That seems acceptable for a brief notice, though whether the box is ever shown during a pause still has to be checked.

Splitting the icon calls into their own method, which takes the count as a parameter, leaves Update reading as two steps: draw, then advance. The mineral and non-mineral branches keep their grade, level and flag arguments; only the quantity argument changes in each. I apply the climb to both, since treating minerals differently would need a reason that the branches do not give.

How long the box stays up is probably decided in the base popup, and I leave that alone. A test expects the box to be gone within three seconds, and nothing here postpones closing. It is worth confirming that the box normally lives longer than 0.6 seconds, so that players see the final number. New tests should pin the first count at one and the last at exactly ItemCount for a large gain, check that counts of zero and one are passed through unchanged, and check that a cap of zero gives the total on the first frame.

@@ -9,6 +9,7 @@
 	public int							ItemID;				//!< 획득 아이템 ID
 	public int							ItemCount;			//!< 획득 아이템 수량
 	public string						Message;			//!< 내용 (예: 횡이동광선 2일 획득)
+	public float						CountUpTime = 0.6f;	//!< 수량이 1부터 올라가는 최대 시간(초), 0 이하면 바로 전체 수량 표시
 	
 	/// <summary>
 	/// 전제 설정 생성자
@@ -36,6 +37,10 @@
 	private YMUIMiniMessageBoxItemInfo		_UIMessageBoxItemInfo;
 	private YMItemTable.ItemTableData		_ItemTableData;
 
+	private const float						COUNT_UP_STEP_TIME = 0.08f;	//!< 수량이 1 올라가는 최대 시간(초)
+	private float							_CountUpDuration;	//!< 수량이 모두 올라갈 때까지 걸리는 시간(초)
+	private float							_CountUpElapsed;	//!< 수량이 올라가기 시작한 후 지난 시간(초)
+
 	/// <summary>
 	/// 초기화
 	/// </summary>
@@ -45,6 +50,7 @@
 		
 		_UIMessageBoxItemInfo = UIPopupInfo as YMUIMiniMessageBoxItemInfo;
 		MessageLable.text = _UIMessageBoxItemInfo.Message;
+		StartCountUp();
 
 		YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
 		if (ItemTable == null)
@@ -62,7 +68,8 @@
 	}
 	
 	/// <summary>
-	/// Reapplies the icon every frame, so changes to the icon object are overwritten.
+	/// Reapplies the icon every frame with the count reached so far, so changes to the icon object
+	/// are overwritten.
 	/// </summary>
 	void Update()
 	{
@@ -71,12 +78,60 @@
 			return;
 		}
 
+		ApplyIcon(GetShownCount());
+
+		// Advance after drawing, so the first drawn frame always shows the first number.
+		if (_CountUpElapsed < _CountUpDuration)
+		{
+			_CountUpElapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the count. Small gains finish early; large ones are capped by CountUpTime.
+	/// </summary>
+	private void StartCountUp()
+	{
+		_CountUpElapsed = 0f;
+		_CountUpDuration = 0f;
+
+		// Nothing to count up to, so the quantity is shown as it is.
+		if (_UIMessageBoxItemInfo.ItemCount <= 1)
+		{
+			return;
+		}
+
+		float StepTotalTime = (_UIMessageBoxItemInfo.ItemCount - 1) * COUNT_UP_STEP_TIME;
+		_CountUpDuration = Mathf.Min(_UIMessageBoxItemInfo.CountUpTime, StepTotalTime);
+	}
+
+	/// <summary>
+	/// Returns the quantity to show now: from 1 up to exactly ItemCount.
+	/// </summary>
+	private int GetShownCount()
+	{
+		int TotalCount = _UIMessageBoxItemInfo.ItemCount;
+		if (_CountUpElapsed >= _CountUpDuration)
+		{
+			return TotalCount;
+		}
+
+		// double, because float cannot hold every large quantity exactly.
+		double Progress = _CountUpElapsed / _CountUpDuration;
+		return 1 + (int)((TotalCount - 1) * Progress);
+	}
+
+	/// <summary>
+	/// Sets the icon object to the gained item with the given quantity.
+	/// </summary>
+	private void ApplyIcon(int ShownCount)
+	{
 		// Minerals show their grade and level; other items hide both and pass true for the fourth
 		// SetItem argument.
 		if (_ItemTableData.ItemType == YMPacket.YMItemType.YMIT_MINERAL)
 		{
 			UIIconObject.SetItem(_ItemTableData.ItemID,
-			                     _UIMessageBoxItemInfo.ItemCount,
+			                     ShownCount,
 			                     0, false, false);
 			UIIconObject.SetItemGrade(_ItemTableData.Grade, true);
 			UIIconObject.SetItemLevelExp(_ItemTableData.Grade, 0, true);
@@ -84,7 +139,7 @@
 		else
 		{
 			UIIconObject.SetItem(_ItemTableData.ItemID,
-			                     _UIMessageBoxItemInfo.ItemCount,
+			                     ShownCount,
 			                     0, true, false);
 			UIIconObject.SetItemGrade(YMItemGrade.GRADE_NONE, false);
 			UIIconObject.SetItemLevelExp(YMItemGrade.GRADE_NONE, 0, false);
